Initialize-ChildRouteControllerBgpTroubleshootConfig requires ChildBgpTroubleshootConfig, yet the cmdlet handles it like an optional parameter: it records whether the value was supplied and tests that before copying it into the model. The test can never fail, so it suggests a case that does not exist, where the object is built without its payload. Make the code say plainly that the payload is always present and always copied, and keep the comments in step. The parameter's name, type and mandatory status must stay as they are, as must the optional parameters and the resulting object.

ChildBgpTroubleshootConfig is declared with Mandatory=true, but it is built from the same parts as an optional parameter: a backing field, a boolean _ChildBgpTroubleshootConfigSpecified, a setter that fills both, and a guard in ProcessRecord that reads the boolean before assigning the model member. For an optional parameter that arrangement earns its keep, because the cmdlet has to tell an omitted value from one that happens to equal the type's default. For a mandatory one there is nothing to tell apart.

The cause is simply that one pattern is applied to every parameter. PowerShell binds mandatory parameters before it calls ProcessRecord, and the comment on the property already says so. Binding goes through the setter, so the flag is always true by the time the guard looks at it. The false branch is dead, and it misleads: someone reading ProcessRecord would reasonably conclude that the model can go out without its payload and might start designing around that.

With the flag gone, the setter only stores and the getter only returns, so the explicit backing field has no purpose either. An auto-property with the same name, type and Parameter attribute says everything that is left. ProcessRecord then assigns c.ChildBgpTroubleshootConfig directly, at the same point in the sequence, between the guarded copies of Self and Revision. I keep it there rather than moving it up next to the constructor, since the order of assignments to the model is not something this work needs to disturb.

I considered going further and replacing all the flags with lookups in the cmdlet's bound parameters. That would cut more lines, but it touches every optional parameter and swaps a compiler-checked field for a name lookup, to fix code that is not wrong. Testing the payload for null instead of using the flag is no better: it would keep a branch that still cannot be false. The optional parameters genuinely need their guards. Revision, for instance, is an int, and without its flag an omitted value would be copied as 0 over whatever the model starts with.

Take a call that passes a payload object p and -Revision 5. Today the payload setter stores p and raises the flag, the guard is true, and the model receives p; Revision is copied as 5 through its own guard. Afterwards the property holds p, the model receives p unconditionally, and Revision still goes through its guard and arrives as 5. Both calls produce the same assignments in the same order.

Now take a call that leaves the payload out, or passes $null for it. The parameter carries no attribute that permits null, so PowerShell prompts for the missing value or fails the binding, and it rejects the explicit $null. In none of those cases does ProcessRecord run without a payload, so neither the old guard nor the direct assignment ever sees one. The Mandatory attribute does that work and stays exactly as it is.

Three comments need attention. The header says that each setter raises a flag and that ProcessRecord copies a value only when its flag is up, which would no longer hold for the payload, so it has to limit that to optional parameters and say the payload is always copied. The summary on ProcessRecord speaks of guarded assignments for bound parameters and needs the same distinction. The summary on the property should add why there is no flag, so that nobody restores one for the sake of symmetry.

A test should pin down that a payload passed to the cmdlet comes out as the same reference on the emitted object, given input that passes the model's validation, both alone and together with optional parameters. It is also worth asserting that the parameter is still reported as mandatory with type BgpTroubleshootConfig, because the unconditional copy now leans openly on that. A further case that omits -Revision and compares the result with a freshly constructed model would confirm that the optional guards still do their job.

@@ -1,10 +1,11 @@
 /*
  * Builds the ChildRouteControllerBgpTroubleshootConfig model for
  * Initialize-ChildRouteControllerBgpTroubleshootConfig, taking a BgpTroubleshootConfig as its
- * required payload. Each setter pairs the stored value with a raised flag. ProcessRecord copies a
- * value only when its flag is up, leaving unbound members at the model's defaults. After copying,
- * the model's Validate decides the outcome: no findings outputs the object, while findings are
- * reported as errors and end the call with an exception.
+ * required payload. Each optional parameter's setter pairs the stored value with a raised flag, and
+ * ProcessRecord copies that value only when its flag is up, leaving unbound members at the model's
+ * defaults. The required payload has no flag and is always copied. After copying, the model's
+ * Validate decides the outcome: no findings outputs the object, while findings are reported as
+ * errors and end the call with an exception.
  */
 using System;
 using System.Management.Automation;
@@ -89,22 +90,13 @@
             }
         }
 
-        private BgpTroubleshootConfig _ChildBgpTroubleshootConfig;
-        private bool _ChildBgpTroubleshootConfigSpecified;
-
         /// <summary>
         /// The parameter is named ChildBgpTroubleshootConfig but typed BgpTroubleshootConfig.
         /// ProcessRecord copies it into the model member of the same name. Being mandatory, it is
-        /// bound before ProcessRecord runs.
+        /// bound before ProcessRecord runs, so it needs no flag to record that it was passed.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public BgpTroubleshootConfig ChildBgpTroubleshootConfig {
-            get { return _ChildBgpTroubleshootConfig; }
-            set { 
-                _ChildBgpTroubleshootConfig = value;
-                _ChildBgpTroubleshootConfigSpecified = true;
-            }
-        }
+        public BgpTroubleshootConfig ChildBgpTroubleshootConfig { get; set; }
 
         private int _Revision;
         /// <summary>
@@ -171,8 +163,9 @@
         }
 
         /// <summary>
-        /// The flags are read only here; each guarded assignment copies one bound parameter into
-        /// the new model.
+        /// The flags are read only here; each guarded assignment copies one bound optional
+        /// parameter into the new model. The mandatory ChildBgpTroubleshootConfig is assigned
+        /// without a guard.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildRouteControllerBgpTroubleshootConfig");
@@ -193,9 +186,8 @@
             if (_SelfSpecified) {
                 c.Self = Self;
             }
-            if (_ChildBgpTroubleshootConfigSpecified) {
-                c.ChildBgpTroubleshootConfig = ChildBgpTroubleshootConfig;
-            }
+            // Mandatory, so always bound by the time this runs.
+            c.ChildBgpTroubleshootConfig = ChildBgpTroubleshootConfig;
             if (_RevisionSpecified) {
                 c.Revision = Revision;
             }
